Let the battle table show its text messages to the player. The result dialog only reports button clicks and cannot be given a result to show, while the tip box and the waiting blocker are empty components.

The result dialog should open with a given result. A tip should appear with a given text and go away by itself after a time that can be set in the inspector. The waiting blocker should say what is being waited for, and stay up until every overlapping wait has ended. Table objects that are never asked to show anything must behave as they do now.

The header comment promises a dialog that shows a game's result, plus tip and waiting displays, but the classes do not deliver that. `GameResultDialog` holds two buttons, and its `Awake` forwards their clicks to `onQuitButtonClicked` and `onSaveReplayButtonClicked`. Nothing in it accepts or displays a result. `TipBox` and `WaitingBlocker` are `MonoBehaviour` classes with empty bodies, so a caller can only switch their game objects on and off. Whatever text they carry has to be fixed in the scene, or set by code that reaches past the component into its children.

I want each of the three to own its label and its visibility. They all take a finished string. The battle table already has a `LangManager`, and `Fatigue` fills its description with the result of `lang._`, so translation happens before the text reaches a display. Passing strings keeps these parts free of game rules: the dialog does not need to know what a win or a draw is, and the tip box does not need to know why a move is refused. I add a sentence on this to the header comment, because it is a contract that callers have to follow.

For `GameResultDialog` I add a `Text` field, a `show` method that sets it and activates the object, and a `hide` method. The text is set before the activation, so the dialog never appears with an old result. This order also works if the object starts inactive. Unity then runs `Awake` on the first activation, and the click listeners are attached at that point exactly as they are now. The two events and the code that wires them stay as they are, which matters because `TableUI` subscribes to both.

`TipBox` needs a lifetime as well as a text. I keep the remaining time in a field and count it down in `Update`. A coroutine would also work, but a second tip during the first one would then have to stop the old coroutine before starting another. With a plain field, `show` simply sets the remaining time back to `_duration`, so the newer tip gets its full time. I use `Time.deltaTime`, so a tip also stops ageing if the game sets the time scale to zero.

The important edge in `Update` is a box that nobody has shown. Its remaining time is 0, and a naive countdown would hide it on the first frame, which would change any scene where the object is active today. The method therefore returns early when `_timeLeft` is 0 or less. The same check gives a useful meaning to a `_duration` of 0: such a tip stays until `hide` is called. `hide` also resets the remaining time, because otherwise a leftover value would later close a box that some other code activates directly.

Take a tip with the default `_duration` of 2 and frames of 0.5 seconds. Today there is no call that could start it, and an activated box stays up until someone deactivates it. With the new code `show` sets `_timeLeft` to 2, the next three updates bring it to 1.5, 1 and 0.5, and the fourth brings it to 0 and hides the box. If a second tip arrives when 0.5 is left, its text replaces the first and the count starts at 2 again.

`WaitingBlocker` is different because waits can overlap, and the end of one must not uncover the table while another is still running. A counter would keep the blocker up for long enough, but it could not tell which text to display after one wait ends. I keep a list of the texts instead. `show` adds one, `hide` takes the same text and removes it, and the label always displays the most recent wait that is still open.

Suppose a wait with the text "A" starts, then one with "B", and "A" ends first. The list goes from A to A, B and then to B, so the blocker stays active and still reads "B". When "B" ends, the list is empty and the object is deactivated. In the opposite order, ending "B" first brings "A" back to the label. Two waits with the same text are held as two entries, so each needs its own `hide`. A `hide` for a text that is not in the list removes nothing and leaves the open waits alone.

The new labels are serialized fields, so they have to be assigned in the prefabs or scenes before anyone calls `show`. I do not guard against a missing label, in line with how `Awake` uses `_quitButton` directly. An unassigned label is a setup mistake that should surface at once, and objects on which `show` is never called do not touch it. I leave `CardDisplayer` alone, because a card is more than a line of text.

Tests should pin down that an active `TipBox` that was never shown survives several updates, that a shown one hides after its duration, and that a second `show` restarts the time. For `WaitingBlocker` they should cover both orders of ending two waits, as well as two waits with equal texts. For the dialog, it is enough to check that `show` sets the label and activates the object, and that both button events still fire.

@@ -1,9 +1,11 @@
 /*
  * Small parts of the game's user interface that the battle table's components are made of: a
  * hook run before an animation, a button on a mesh, the dialog that shows a game's result, the
- * tip, waiting and card displays, and the language texts.
+ * tip, waiting and card displays, and the language texts. The result dialog, the tip and the
+ * waiting display take texts that are already in the player's language.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using TouhouCardEngine;
 using UnityEngine;
@@ -38,19 +40,79 @@
         private Button _quitButton;
         [SerializeField]
         private Button _saveReplayButton;
+        [SerializeField]
+        private Text _resultText;
         private void Awake()
         {
             _quitButton.onClick.AddListener(() => onQuitButtonClicked?.Invoke());
             _saveReplayButton.onClick.AddListener(() => onSaveReplayButtonClicked?.Invoke());
         }
+        public void hide() => gameObject.SetActive(false);
+        /// <summary>
+        /// Opens the dialog with the text of the game's result.
+        /// </summary>
+        public void show(string result)
+        {
+            _resultText.text = result;
+            gameObject.SetActive(true);
+        }
     }
 
+    /// <summary>
+    /// Shows a short text for some seconds, or until it is hidden if the duration is not above zero.
+    /// </summary>
     public class TipBox : MonoBehaviour
     {
+        [SerializeField]
+        private Text _text;
+        [SerializeField]
+        private float _duration = 2;
+        private float _timeLeft;
+        public void show(string text)
+        {
+            _text.text = text;
+            _timeLeft = _duration;
+            gameObject.SetActive(true);
+        }
+        public void hide()
+        {
+            _timeLeft = 0;
+            gameObject.SetActive(false);
+        }
+        private void Update()
+        {
+            if (_timeLeft <= 0)
+                return;
+            _timeLeft -= Time.deltaTime;
+            if (_timeLeft <= 0)
+                hide();
+        }
     }
 
+    /// <summary>
+    /// Stays up while anything is waited for, and shows the text of the latest wait that is still open.
+    /// </summary>
     public class WaitingBlocker : MonoBehaviour
     {
+        [SerializeField]
+        private Text _text;
+        private readonly List<string> _waits = new List<string>();
+        public void show(string text)
+        {
+            _waits.Add(text);
+            refresh();
+        }
+        public void hide(string text)
+        {
+            _waits.Remove(text);
+            refresh();
+        }
+        private void refresh()
+        {
+            if (_waits.Count > 0)
+                _text.text = _waits[_waits.Count - 1];
+            gameObject.SetActive(_waits.Count > 0);
+        }
     }
 
     public class CardDisplayer : MonoBehaviour
